When a battle result arrives less than a second after another one, it is drawn onto the previous screen. A loss that follows a win so closely keeps the win's view, level data, buttons and star state, and a custom continue action set for it stays pending and ends up on some later battle's screen. Please make a result for a different battle or the opposite outcome always get its own complete screen. A quick repeat of the result already showing should still not open it again, but should honour a continue action set just before it.

InitView decides whether to set up a result screen by looking at the clock alone. If Time.time minus timeCache is under 1, it returns true straight away, and the callers read true as permission to carry on filling m_CopyBattleResultView. Nothing in that test asks which battle the call is about, or whether it is a win or a loss.

That is fine for the case the window seems meant for, the same result being announced twice in quick succession. It is wrong for everything else. InitWinView and InitLoseView both call the same parameterless InitView, so the skip cannot tell them apart, and the latest BattleResultLogicMgr.clearingData is not even read on the skipped path.

Take a win set up at Time.time 10.0 and a loss for another battle at 10.6. Today the difference is 0.6, so InitView returns true, m_CopyBattleResultView and m_BattleClearingData still belong to the win, and InitLoseView hangs its hero, magic and other buttons on that view. The replay, star and tip flags given to SetBaseInfo are also the ones worked out for the earlier level. With the outcome and the data taken into account, the second call is recognised as something else, runs the complete setup, and timeCache moves to 10.6.

The continue callback suffers from the same skip. m_CustomContinueCallback is only consumed in the block below the early return, so a callback set just before a skipped call stays in the field. The next full setup, for whatever battle that is, then picks it up. The header comment says such a callback serves the next setup only, and that is literally what happens, but the screen it was meant for has already gone by with the old action on its button.

There is a third consequence at the start of a session. With timeCache at 0f, the value the test session helper writes through reflection, a first call at Time.time 0.4 is treated as a repeat although no screen exists. InitView returns true, the view field is probably still null, and SetDefaultBaseView on it would then throw. A repeat should only be possible once some setup has actually finished.

So the skip needs an identity, not just an age. I want three things to match before I call something a repeat: the outcome, the clearing data, and the one-second limit. The outcome has to come from the caller, so InitView takes it as an argument, and a small private enum with None, Win and Lose is enough. None doubles as the state in which nothing has been shown, which settles the early-session case without a separate flag.

For the data, m_BattleClearingData already holds the object the last setup used, so a reference comparison with the latest one is the natural test. I also keep the level id as text from that setup. If the surrounding code refills one object in place instead of creating a new one, the reference would match across battles while the level differs, and the saved text catches that. What remains indistinguishable is an in-place refill for the same level with the same outcome inside a second, and that simply behaves as it does now.

The opposite risk is a duplicate announcement that arrives with a freshly built data object. It would count as a new result and open the view a second time. Whether BattleResultLogicMgr ever does that still has to be checked, but I prefer this error to the current one: a redundant setup shows the right result, while a wrongly skipped one shows the wrong level. Calling CopyBattleResultView.Show again while a view is open already happens today whenever two results are more than a second apart.

I considered simply dropping the window, or shortening it. Dropping it would raise the entrance event and reopen the view for every true duplicate, which is what the window prevents. Shortening it only makes the mix-up rarer. Resetting timeCache from the outside before each battle would put the burden on BattleResultLogicMgr, the tower logic and the group battle helper, all of which refer to ShowWinView and ShowLoseView directly, and one forgotten call would bring the problem back.

On the repeat path I keep returning true, so the win and lose entry points refill their panel just as they do now. The one addition is that a pending custom callback is handed to the current view and cleared. It must not fall back to DefaultContinueCallback there, because a plain repeat would then overwrite the custom action the first call installed. That is why the shared helper reports whether it applied anything, and only the full setup uses the default when it did not. I assume SetContinueCallback replaces the earlier action, as its name suggests; that is worth confirming in the view.

Concretely: a win at 10.0 with no custom callback installs DefaultContinueCallback. A callback is then set and the same win is announced at 10.4. Under the present code the button keeps the default, and the callback waits for another battle. Afterwards, the 10.4 call moves it onto the button and the field is null again. The trade-off is that a callback set early for the next battle would be taken by a late repeat of the current one, which seems far less likely than the leak.

The bookkeeping moves to the end of the setup. Today timeCache is written before the view is even shown, so a setup that throws half way still blocks a retry for a second. I clear the shown outcome before starting and record time, outcome and level together once SetBaseInfo has run. Recording comes before UIEventMgr.Raise on purpose: a listener that reacts to the entrance event by showing the same result again still counts as a repeat, as it does now.

The outside surface stays put. ShowWinView and ShowLoseView keep their signatures, InitWinView and InitLoseView still return bool, and the Lua checks in front of them are untouched. timeCache has to remain a static float under that name, because the test session helper looks it up by name and sets it to 0f. Once Time.time has reached 1, that reset still forces a full setup, since the age check fails whatever outcome is remembered.

Tests should pin the boundaries of a repeat: the same win at 10.0 and 10.6 raises the entrance event once, a loss at 10.6 raises it twice, and so does a win at 10.6 with other clearing data. The same win at exactly 11.0 is a full setup, because the skip requires a difference below 1. One case should reuse a single data object with a changed level id. Two more belong to the callback: one set before a repeat lands on that screen and not on the following battle, and a repeat without one leaves an earlier custom action alone.

@@ -3,8 +3,10 @@
  * first checks for a Lua override registered under this class and method name, and if one exists
  * it runs that instead of the C# path. InitView opens the result view, reads the clearing data
  * from BattleResultLogicMgr, looks up the level config, wires the button callbacks and works out
- * replay and star visibility. The win path and the lose path then fill their own panels. A custom
- * continue callback set beforehand is used by the next setup only.
+ * replay and star visibility. The win path and the lose path then fill their own panels. A call
+ * that repeats the shown result within a second keeps the screen and only refills its panel, while
+ * another battle or the opposite outcome always gets a full setup. A custom continue callback set
+ * beforehand is used by one screen only: the next one set up, or the shown one if it is repeated.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -24,6 +26,27 @@
     private CopyCfg m_CurrentCopyCfg;
 
     /// <summary>
+    /// The outcome a result screen is set up for. None means that no setup has finished, so there
+    /// is no screen that a call could repeat.
+    /// </summary>
+    private enum ResultOutcome
+    {
+        None,
+        Win,
+        Lose
+    }
+
+    /// <summary>
+    /// Outcome of the last finished setup.
+    /// </summary>
+    private ResultOutcome m_ShownOutcome = ResultOutcome.None;
+    /// <summary>
+    /// Level of the last finished setup. It is kept apart from m_BattleClearingData, because that
+    /// object may be refilled in place for the next battle.
+    /// </summary>
+    private string m_ShownLevelId;
+
+    /// <summary>
     /// The only instance behind the static entry points; its fields keep their values from one
     /// battle to the next.
     /// </summary>
@@ -83,7 +106,7 @@
 			// The Lua result is converted to bool so callers see the same contract as the C# path.
 			return (bool)CSharpFunctionToLua.ConvertReturnValue(ret, "bool");
 		}
-        if (!InitView())
+        if (!InitView(ResultOutcome.Win))
             return false;
 
         // Must run before UpdateWinView, because it sets the hurt-button flag that UpdateWinView
@@ -105,7 +128,7 @@
             object ret = CSharpFunctionToLua.CallLuaFunction("CopyBattleResultLogic", "InitLoseView", remainTime);
 			return (bool)CSharpFunctionToLua.ConvertReturnValue(ret, "bool");
 		}
-        if (!InitView())
+        if (!InitView(ResultOutcome.Lose))
             return false;
 
         // Each setter shows its button only for a non-null callback. The pairs are hero→Two,
@@ -138,18 +161,66 @@
     }
 
 
-    private bool InitView()
-    {
-        // Calls less than one second apart skip setup but still return true. For example, calls at
-        // Time.time 10.0 and 10.6: the second keeps the view and data from the first call, and the
-        // caller goes on to update that view.
-        if (Time.time - timeCache < 1f)
-        {
+    /// <summary>
+    /// Tells whether the last finished setup already belongs to this outcome and to the latest
+    /// clearing data, and is less than one second old. For example, after a win set up at
+    /// Time.time 10.0, the same win at 10.6 is a repeat, but a loss or a win with other clearing
+    /// data at 10.6 is not.
+    /// </summary>
+    private bool IsShownResult(ResultOutcome outcome)
+    {
+        if (m_ShownOutcome != outcome)
+            return false;
+
+        if (Time.time - timeCache >= 1f)
+            return false;
+
+        BattleClearingData latestData = BattleResultLogicMgr.clearingData;
+        return ReferenceEquals(latestData, m_BattleClearingData)
+            && latestData.levelId.ToString() == m_ShownLevelId;
+    }
+
+    /// <summary>
+    /// Records what the finished setup shows, so the one-second window counts from the last full
+    /// setup and only covers repeats of that result.
+    /// </summary>
+    private void RememberShownResult(ResultOutcome outcome)
+    {
+        timeCache = Time.time;
+        m_ShownOutcome = outcome;
+        m_ShownLevelId = m_BattleClearingData.levelId.ToString();
+    }
+
+    /// <summary>
+    /// Hands a pending custom callback to the current view and clears it, so it serves one screen.
+    /// Returns false and leaves the view alone when none is pending.
+    /// </summary>
+    private bool ApplyCustomContinueCallback()
+    {
+        if (m_CustomContinueCallback == null)
+            return false;
+
+        m_CopyBattleResultView.SetContinueCallback(m_CustomContinueCallback);
+        m_CustomContinueCallback = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets up the view for the latest clearing data, or keeps the shown one when the call repeats
+    /// it. Either way the caller goes on to fill its panel in m_CopyBattleResultView.
+    /// </summary>
+    private bool InitView(ResultOutcome outcome)
+    {
+        if (IsShownResult(outcome))
+        {
+            // A callback set since the setup belongs to this screen. Left pending, it would end up
+            // on the screen of a later battle. Without one the button keeps its present action.
+            ApplyCustomContinueCallback();
             return true;
         }
 
-        // Set only when setup proceeds, so the one-second window counts from the last full setup.
-        timeCache = Time.time;
+        // Cleared first, so a setup that breaks off half way is not taken for a shown screen.
+        m_ShownOutcome = ResultOutcome.None;
 
         m_CopyBattleResultView = CopyBattleResultView.Show();
         m_BattleClearingData = BattleResultLogicMgr.clearingData;
@@ -159,13 +230,10 @@
 
         m_CopyBattleResultView.SetReplayCallback(DefaultReplayCallback);
         m_CopyBattleResultView.SetHurtValueCallback(DefaultHurtValueCallback);
-        // A custom callback replaces the default once, and clearing it makes the next screen fall
-        // back to DefaultContinueCallback.
-        if (m_CustomContinueCallback != null)
-        {
-            m_CopyBattleResultView.SetContinueCallback(m_CustomContinueCallback);
-            m_CustomContinueCallback = null;
-        } else {
+        // A custom callback replaces the default once. Without one the new screen falls back to
+        // DefaultContinueCallback.
+        if (!ApplyCustomContinueCallback())
+        {
             m_CopyBattleResultView.SetContinueCallback(DefaultContinueCallback);
         }
 
@@ -181,6 +249,10 @@
 		SetStarsState(out starActive, out tipActive);
         m_CopyBattleResultView.SetBaseInfo(replayActive, starActive, tipActive);
 
+        // Recorded before the event, so a listener that shows the same result again counts as a
+        // repeat and does not start another setup.
+        RememberShownResult(outcome);
+
         UIEventMgr.Raise(EntranceEvent.Entrance.ToString(), ViewID.BattleResultView);
 
         return true;
